A stock optimization result can contradict itself: IsSucceeded may read true while Error carries a message or details explaining why the run failed. Anyone who goes by IsSucceeded alone then treats a failed run as good and may propose stock figures from it. A result whose Error states a message or details should always read as not succeeded, regardless of the order in which the two are set. Results with no error, or with an error that says nothing, must keep reporting the value they were given.

IsSucceeded and Error are two plain auto-properties describing the same fact, and nothing ties them together. Whoever fills in a StockOptimizationResult has to remember to keep them in step. If the flag is set to true and an Error with a message is attached afterwards, or the flag arrives as true along with an error, the object keeps both and answers true when asked whether it succeeded.

That matters because the flag is what gets trusted. The stock optimization service filters on IsSucceeded when it decides which results count, and it looks at Error?.Message separately. A contradictory result therefore passes the success filter, and its order point, maximum quantity and safety stock can probably reach a proposal even though the run has explained why it failed. The type holds both facts, so it is the right place to settle the disagreement, rather than asking each reader to test both.

I want the rule applied when IsSucceeded is read. The tempting alternative is to have the Error setter turn the flag off, but that depends on order: a deserializer or an object initializer that assigns Error first and IsSucceeded = true second would bring the contradiction straight back. Throwing from a setter is worse, since loading an already saved contradictory result would then fail. With a backing field for the assigned value and a getter that consults Error, order stops mattering, and putting Error back to null lets the assigned value show again.

The next question is which errors count. Testing only for a non-null Error is too blunt, because a producer may send an empty error object with a successful run, and every such result would flip to failed. StockOptimizationResultError has a Message, Details and its own Log. A message or details is a statement that something went wrong; a log alone may be nothing more than a trace. So the error type answers the question itself, treating null, empty and whitespace-only text as saying nothing. I keep that as an internal method rather than a public property, so that it adds neither public surface nor an extra member for a serializer to write out.

Take IsSucceeded = true with an Error whose Message is "No data". Today it reads true; afterwards it reads false, whichever is assigned first. Take IsSucceeded = true with an Error that has null Message, null Details and one Log entry: it reads true today and still does. IsSucceeded = false with no Error stays false in both cases, because the absence of an error never promotes a result to success.

The property keeps its name, type and public setter, so existing assignments and reads compile as before, and no stored field is renamed or introduced. One effect needs to be understood: a contradictory result that is loaded and saved again will be written with false, since a serializer reads through the getter. A database query on the saved flag would still match the old true until then. It also has to be checked that no producer uses Message for a mere warning on a successful run, because such a result would now read as failed.

Tests should pin both assignment orders with a message, an error with only details, an error with only a log, one with blank text, and no error at all with the flag true and false. One more should clear Error after a contradiction and expect the assigned true to return. The header comment and the comments on both properties should state the rule, since a getter that can differ from the value just assigned would otherwise surprise people.

@@ -4,7 +4,8 @@
  * point, max quantity and safety stock are nullable and sit beside three series of
  * StockLevelInTime points, consumption and pick figures, and a cost with its currency name and
  * position as strings. Failure detail is held in StockOptimizationResultError, which has its own
- * Log separate from the result's Log.
+ * Log separate from the result's Log. A result whose error gives a message or details never reads
+ * as succeeded.
  */
 using Eldatix.TorvaNia.Domain.Model;
 using Eldatix.TorvaNia.Domain.Model.Lookups;
@@ -13,6 +14,8 @@
 {
     public class StockOptimizationResult : ICustomerType, IIdentifyableType
     {
+        private bool _isSucceeded;
+
         public string Id { get; set; }
 
         public int? CustomerId { get; set; }
@@ -28,7 +31,26 @@
         public StockLevelInTime[] StockLevels { get; set; }
         public StockLevelInTime[] SafetyStockLevels { get; set; }
         public StockLevelInTime[] HistoricalStockLevels { get; set; }
-        public bool IsSucceeded { get; set; }
+        /// <summary>
+        /// True only when the run was marked as succeeded and Error does not describe a failure.
+        /// Error is consulted on reading, so the order in which the two are set does not matter.
+        /// </summary>
+        public bool IsSucceeded
+        {
+            get
+            {
+                if (Error != null && Error.DescribesFailure())
+                {
+                    return false;
+                }
+
+                return _isSucceeded;
+            }
+            set
+            {
+                _isSucceeded = value;
+            }
+        }
         public ItemClassification? Classification { get; set; }
         public int NumberOfPicks { get; set; }
         public int? DispensePackageQuantity { get; set; }
@@ -42,6 +64,9 @@
         public decimal? CostOfPicks { get; set; }
         public string CostOfPicksCurrency { get; set; }
         public string CostOfPicksCurrencyPosition { get; set; }
+        /// <summary>
+        /// Failure detail of the run. With a message or details it makes IsSucceeded read as false.
+        /// </summary>
         public StockOptimizationResultError Error { get; set; }
         public string[] Log { get; set; }
 
@@ -56,5 +81,13 @@
         public string Details { get; set; }
 
         public string[] Log { get; set; }
+
+        /// <summary>
+        /// A message or details state a failure. A log alone does not.
+        /// </summary>
+        internal bool DescribesFailure()
+        {
+            return !string.IsNullOrWhiteSpace(Message) || !string.IsNullOrWhiteSpace(Details);
+        }
     }
 }
